The Immediate Strike talent always makes a shield parry cost no block stamina. There is no way to soften that while balancing the talent, for example so a parry costs only half its normal stamina. I want a tunable setting, `ParryStaminaFraction`, for the share of the usual block stamina a talented shield parry still costs. At 0 the parry is free, at 1 the cost is unchanged, and values in between scale the cost. The default must keep today's behaviour of a fully free parry. Out-of-range or invalid values must not produce negative or inflated costs.

The stamina side of the talent sits in the `FreeShieldParry` postfix on `SEMan.ModifyBlockStaminaUsage`. It returns early for anything but the local player, for a stamina use that is already zero or less, and for players without `warrior_riposte`. After that, `IsShieldParry` decides the outcome: a shield with a timed block bonus above 1, raised less than 0.25 s ago. When that holds, `staminaUse` is set to 0. The reduction is therefore all or nothing, and nothing in the class lets anyone adjust it. The comment at the head of the class and the one above the nested patch both describe this fixed rule.

What I want is a setting for how much of the cost survives. The most direct fit for this class is a public static field on `WarriorRipostePatch`, next to the public `Bonus` helper. Config code can then write the field once at startup. The postfix reads it each time it fires, so changing it at runtime takes effect on the next parry without re-patching.

I considered a flat stamina discount instead of a fraction, but `ModifyBlockStaminaUsage` receives block costs that depend on the shield and the hit. A flat amount would hit light and heavy blocks very differently, and it would need its own floor at zero. A multiplier has neither problem. It also keeps the current behaviour exactly when set to 0: `staminaUse * 0` is 0, the same value the postfix assigns today. I default the field to 0 so nothing changes for anyone who never touches it.

The value needs guarding. A fraction above 1 would turn the talent into a penalty, and a negative one would make `staminaUse` negative, which probably means the parry refunds stamina. I clamp through `Mathf.Clamp01`, which is available since the file already imports `UnityEngine`. `Clamp01` passes NaN through, and NaN times any cost is NaN, so a private helper maps NaN to 0, the default free parry. When the clamped multiplier is 1 the postfix returns without touching `staminaUse`, so a fraction of 1 is indistinguishable from not having the talent on this path.

The rest of the postfix stays as it is. The local-player check, the `staminaUse <= 0f` skip and the `HasTalent` check still run first, in the same order, and `IsShieldParry` is untouched, including the 0.25 s window and the `-1` timer exclusion. The only change is that the single line `if (IsShieldParry(player)) staminaUse = 0f;` becomes an early return when it is not a shield parry, followed by the scaled assignment. The riposte grant in `OnHumanoidBlockAttackPostfix` and the `Bonus` attack-speed lookup are separate from this setting and stay as they are. The nested class keeps the name `FreeShieldParry` because Harmony finds it by attribute, and renaming it buys nothing. Its comment and the class header comment, though, must stop claiming the parry always costs nothing.

Two examples show the effect. Take a talented shield parry inside the window with an incoming `staminaUse` of 10. Today it comes out as 0. With the new lines and the default fraction of 0 it is still 0. With the fraction set to 0.5 it becomes 5. With 1.5 the value clamps to 1, the postfix returns early, and the cost stays 10. With -1 the value clamps to 0 and the cost is 0. If the block was raised 0.3 s earlier, `IsShieldParry` fails, the postfix returns before the multiplier is read, and the cost stays 10 whatever the setting.

A test should fix the default at 0 yielding 0, a mid value scaling proportionally, values above 1 and NaN landing on 1 and 0 respectively, and a non-parry block being left alone regardless of the fraction.

@@ -5,9 +5,22 @@
 
 namespace Talents.Warrior.Patches;
 
-// Warrior Immediate Strike: a perfect shield block speeds the next attack, and shield parries cost no block stamina.
+// Warrior Immediate Strike: a perfect shield block speeds the next attack, and shield parries cost reduced
+// block stamina (none by default, see ParryStaminaFraction).
 public static class WarriorRipostePatch
 {
+	// Fraction of the normal block stamina a shield parry still costs with the talent. 0 (the
+	// default) makes the parry free, 1 leaves the cost unchanged. Values outside 0..1 are clamped.
+	public static float ParryStaminaFraction = 0f;
+
+	// The clamped fraction; an invalid (NaN) setting falls back to a free parry.
+	private static float ParryStaminaMultiplier()
+	{
+		var fraction = ParryStaminaFraction;
+		if (float.IsNaN(fraction)) return 0f;
+		return Mathf.Clamp01(fraction);
+	}
+
 	public static float Bonus(Player player)
 	{
 		var effect = player.GetSEMan().GetStatusEffect(SE_WarriorRiposte.Hash) as SE_WarriorRiposte;
@@ -45,7 +58,7 @@
 		player.GetSEMan().AddStatusEffect(SE_WarriorRiposte.Hash, true);
 	}
 
-	// With the talent, a shield parry costs no block stamina.
+	// With the talent, a shield parry costs only ParryStaminaFraction of its block stamina (none by default).
 	[HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyBlockStaminaUsage))]
 	public static class FreeShieldParry
 	{
@@ -55,7 +68,12 @@
 			// Skipped when nothing would be spent.
 			if (staminaUse <= 0f) return;
 			if (!TalentRuntimeService.HasTalent(player, "warrior_riposte")) return;
-			if (IsShieldParry(player)) staminaUse = 0f;
+			if (!IsShieldParry(player)) return;
+
+			var multiplier = ParryStaminaMultiplier();
+			// A fraction of 1 keeps the normal cost; nothing to change.
+			if (multiplier >= 1f) return;
+			staminaUse *= multiplier;
 		}
 	}
 }
